Pressing recruit on the single-draw result panel throws away the result on show before anything has been won. If the player cannot pay, the displayed hero vanishes anyway; if the server refuses the draw, the hero or item is gone and the panel stays empty. The recruit button also stays live while a draw is unanswered, so a second press can send another charged request.

Keep the last result up until a new one replaces it, and allow one draw at a time, with recruit visibly unavailable meanwhile. A reply arriving after the panel is destroyed should still refresh the artifact panel.

The trouble starts in OnRecuitButtonClick. Its second statement is CleanHero, ahead of every check that follows: the draw type, the cooldown, the daily count and the player's purse. So the hero is taken down on every press, whatever the press turns out to mean. The shop prompts and the artifact coin toast all come after that call, which means a refusal costs the player the result they were looking at.

The second half of the problem is in SendRequest, which hides GoReward before the request leaves. The tavern callback acts only when commonResponse.success is true and has no other branch. After a refused tavern draw, an item reward has been hidden by SendRequest, a hero has been cleaned by the click handler, and nothing puts either back. The artifact path does not hide GoReward itself, but it inherits the same CleanHero, so a refused artifact draw loses a displayed hero too.

Neither early clean-up is needed for a successful draw. ShowUI already hides GoReward and calls CleanHero when a reveal begins, right after it hides the three buttons. The old result is therefore removed at the correct moment in any case, and the earlier removals only matter when no reveal follows, which is exactly when they do harm. So I leave the clearing to ShowUI alone and take it out of the click handler and the sender.

I consider restoring the old result on failure instead, by running the display code again from a failure branch. That rebuilds a hero model that never had to be destroyed, it needs a restore call on every refusal, and it would probably replay the entrance effects for a draw that did not happen. Not taking the result down is simpler and has no path that can be forgotten.

Keeping the result up makes another gap more obvious. Nothing in OnRecuitButtonClick or in the two senders records that a request is outstanding. The buttons are hidden by ShowUI, which only runs once a successful reply is in, so between the press and the reply recruit still works. A second press goes through the same checks and sends a second request. Since rewards are replaced wholesale on each success, two quick replies also mean the first set is overwritten, perhaps before the player has seen it.

I therefore hold one flag, mDrawPending, set just before a request goes out and released as the first thing in its callback. Releasing first matters: the callback reads into msgRsp straight afterwards, and if that read ever fails the button must not be left locked. The flag is what the click handler trusts, and BtnRecuit.isEnabled follows it so the player can see that the press was taken. Without that cue a slow reply would look like a dead button, now that the old hero no longer disappears on the press.

If a sender never calls back at all, recruit stays locked on that panel. I do not add a timeout, because a reply that turns up after the timeout would bring back the overlap I am removing. The close button is not touched by the pending state, so the player can always leave, and reopening probably builds a fresh panel with the flag cleared. Whether the senders report network failures through the same callback still has to be checked.

Closing during a request needs some care of its own. The callback outlives the panel, and it now touches BtnRecuit even when the draw fails, which it did not do before. SetDrawPending therefore checks that the button still exists. RevealDraw stores the rewards and then stops if the component has been destroyed, since there is nothing left to animate. For artifact draws this also means RefreshLotteryPanel is still reached, whereas today a success would probably fail at ShowAnimation on a destroyed panel before getting there.

Three callbacks currently repeat the same sequence: clear the list, add the new rewards, start the animation, deactivate GoLotteryOneEffect, call ShowUI. Adding the pending release and the closed-panel check to each copy would make that repetition worse, so the sequence moves into RevealDraw. The two artifact branches differ only in which config supplies the type and which BistroLotteryType is stored, so one sender taking the config and isEx covers both. The callers read the response rewards only inside the success branch, as they do now, because a refused reply may carry no response body.

The click handler splits along the line it already has. Tavern draws go to RecruitFromTavern and everything else to DrawArtifact, and each ends either in a prompt and a return or in exactly one send. The tavern rules stay as they are: type 0 uses the small cooldown, the custom count and gold, any other type uses the middle cooldown, the elite count and mojo, and a free draw skips the purse check. I keep the two GetTavernConf calls with their literal arguments rather than picking a number first.

One odd case in the artifact half deserves to be preserved deliberately. Today a type that is neither EArtifactOne nor EArtifactOneEx leaves lacksArtifactCoin false and goes out as the normal artifact draw. The new code checks coins only for those two types and otherwise picks config 0, so that case behaves as before. The config whose cost is checked is now also the one handed to the sender, so the two cannot drift apart.

Take an EArtifactOne draw with a hero on show, 90 artifact coins and a cost of 100. At present CleanHero runs, then 90 < 100 makes lacksArtifactCoin true, and the player gets text_2362 over a panel without its hero. With the new lines the comparison gives the same answer and the same toast, but nothing has touched the hero and no request is sent. With 100 coins, 100 < 100 is false, the request goes out, and the hero stays until RevealDraw calls ShowUI.

Now take the normal tavern with 0 seconds of cooldown and 2 of 5 daily draws used, pressed twice before the reply. Today isCharged is false both times, provided the counters have not moved yet, and two requests leave. With the flag, the first press sends one and the second returns at once. If the reply is a refusal, today's panel has lost its result; afterwards the result is still there, recruit is enabled again and the player can retry.

A test should hold the sender's callback and pin down four things: an unaffordable press leaves hero and item untouched, a refused reply does the same and frees the button, two presses before a reply produce one request, and a successful reply still replaces the rewards and starts the reveal. I would add a case that destroys the panel before an artifact reply arrives and checks that RefreshLotteryPanel is called. The order in the tavern callback, runes first and then the list, is worth an assertion as well, since CheckRune stays ahead of RevealDraw.

@@ -4,8 +4,10 @@
  * and which request the recruit button sends. Each reveal hides the buttons and any previous hero.
  * After 1.4 seconds it stops the draw animation, plays effects, and shows rewards[0] either as a
  * hero model (a hero, or a hero soul marked fromHero) or as an item icon. Pressing recruit checks
- * that the player can pay and sends a tavern or artifact request. On success the rewards are
- * replaced and ShowUI runs again, so every draw loops through the same path.
+ * that the player can pay and sends a tavern or artifact request; only one request is outstanding
+ * at a time. The last result stays on show until a draw succeeds. Then the rewards are replaced
+ * and ShowUI runs again, so every draw loops through the same path. A press that cannot be paid
+ * for, or a draw the server refuses, leaves the panel as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +68,12 @@
 	/// scroll effect need turning off.
 	/// </summary>
 	private HeroModuleUIItem mHeroModel;
+
+	/// <summary>
+	/// True from the moment a draw request is sent until its response arrives. Presses of the
+	/// recruit button are ignored meanwhile. Changed only through SetDrawPending.
+	/// </summary>
+	private bool mDrawPending;
 
 	private void Awake()
 	{
@@ -145,6 +153,8 @@
 		BtnClose.gameObject.SetActive(value: false);
 		BtnRecuit.gameObject.SetActive(value: false);
 		BtnViewHero.gameObject.SetActive(value: false);
+		// This is the only place that takes the previous result down, so it stays on show until
+		// there is a new one to reveal.
 		GoReward.gameObject.SetActive(value: false);
 		CleanHero();
 		// After the 1.4-second delay the draw animation is switched off, the reveal effects play,
@@ -247,73 +257,83 @@
 	}
 
 	/// <summary>
-	/// isRecruitByCost comes from OnRecuitButtonClick and is true when a free draw is not
-	/// available.
+	/// isRecruitByCost comes from RecruitFromTavern and is true when a free draw is not
+	/// available. The result on show is left alone, because the draw may still be refused.
 	/// </summary>
 	private void SendRequest(bool isRecruitByCost)
 	{
-		GoReward.gameObject.SetActive(value: false);
+		SetDrawPending(pending: true);
 		Http_HeroManagemnet_Sender.SendHeroRecuitRequest(BistroLotteryOneFrame.Instance.LotteryType, isRecruitByCost, false, delegate(PBBaseMessage msgReq, PBBaseMessage msgRsp)
 		{
+			// Released before the response is read, so that no outcome leaves the button locked.
+			SetDrawPending(pending: false);
 			if (msgRsp.recruitHero.commonResponse.success)
 			{
 				// Runes are notified from the response rewards before the shared list is
 				// overwritten.
 				CheckRune(msgRsp.recruitHero.response.rewards);
-				// Clear plus AddRange keeps the same list instance that the other methods read
-				// through the singleton.
-				BistroLotteryOneFrame.Instance.rewards.Clear();
-				BistroLotteryOneFrame.Instance.rewards.AddRange(msgRsp.recruitHero.response.rewards);
-				ShowAnimation(enabled: true);
-				// Deactivating the effect object makes the next EnableParticleEffect call in
-				// ShowEffect replay it from the start.
-				GoLotteryOneEffect.SetActive(value: false);
-				ShowUI();
+				RevealDraw(msgRsp.recruitHero.response.rewards);
 			}
 		});
 	}
 
-	private void SendRequestArtifact(bool isEx)
-	{
-		List<PBArtifactLotteryConf> artifactLotteryConfs = App.Game.ConfigureMgr.GetArtifactLotteryConfs();
-		if (isEx)
-		{
-			// Index 1 of the artifact configs is the Ex draw and index 0 the normal one, matching
-			// ShowCost and the coin checks in OnRecuitButtonClick.
-			HttpShopSender.SendPBArtifactLotteryMessageRequest(artifactLotteryConfs[1].type, false, delegate(PBBaseMessage msgReq, PBBaseMessage msgRsp)
+	/// <summary>
+	/// lotteryConf is the config whose cost DrawArtifact has checked; isEx tells which of the two
+	/// single artifact draws it belongs to.
+	/// </summary>
+	private void SendRequestArtifact(PBArtifactLotteryConf lotteryConf, bool isEx)
+	{
+		SetDrawPending(pending: true);
+		HttpShopSender.SendPBArtifactLotteryMessageRequest(lotteryConf.type, false, delegate(PBBaseMessage msgReq, PBBaseMessage msgRsp)
+		{
+			SetDrawPending(pending: false);
+			if (msgRsp.artifactLottery.commonResponse.success)
 			{
-				if (msgRsp.artifactLottery.commonResponse.success)
-				{
-					BistroLotteryOneFrame.Instance.rewards.Clear();
-					BistroLotteryOneFrame.Instance.rewards.AddRange(msgRsp.artifactLottery.response.rewards);
-					// Storing the type keeps ShowCost and the next recruit click on the same kind
-					// of draw.
-					BistroLotteryOneFrame.Instance.type = BistroLotteryType.EArtifactOneEx;
-					ShowAnimation(enabled: true);
-					GoLotteryOneEffect.SetActive(value: false);
-					ShowUI();
-				}
-				// The artifact panel is refreshed after every response, whether or not it
-				// succeeded.
-				ArtifactSynthesisFrame.Instance.CallWapperFunction("RefreshLotteryPanel");
-			});
-		}
-		else
-		{
-			HttpShopSender.SendPBArtifactLotteryMessageRequest(artifactLotteryConfs[0].type, false, delegate(PBBaseMessage msgReq, PBBaseMessage msgRsp)
-			{
-				if (msgRsp.artifactLottery.commonResponse.success)
-				{
-					BistroLotteryOneFrame.Instance.rewards.Clear();
-					BistroLotteryOneFrame.Instance.rewards.AddRange(msgRsp.artifactLottery.response.rewards);
-					BistroLotteryOneFrame.Instance.type = BistroLotteryType.EArtifactOne;
-					ShowAnimation(enabled: true);
-					GoLotteryOneEffect.SetActive(value: false);
-					ShowUI();
-				}
-				ArtifactSynthesisFrame.Instance.CallWapperFunction("RefreshLotteryPanel");
-			});
-		}
+				// Storing the type keeps ShowCost and the next recruit click on the same kind
+				// of draw.
+				BistroLotteryOneFrame.Instance.type = isEx ? BistroLotteryType.EArtifactOneEx : BistroLotteryType.EArtifactOne;
+				RevealDraw(msgRsp.artifactLottery.response.rewards);
+			}
+			// The artifact panel is refreshed after every response, whether or not it
+			// succeeded.
+			ArtifactSynthesisFrame.Instance.CallWapperFunction("RefreshLotteryPanel");
+		});
+	}
+
+	/// <summary>
+	/// Locks or frees the recruit button around a request. The close button is left alone, so the
+	/// player can always leave while a response is outstanding.
+	/// </summary>
+	private void SetDrawPending(bool pending)
+	{
+		mDrawPending = pending;
+		// A response can arrive after the panel has been destroyed, when there is no button left.
+		if (BtnRecuit != null)
+		{
+			BtnRecuit.isEnabled = !pending;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the shared rewards with those of a successful draw and starts the reveal, which
+	/// takes the previous result down.
+	/// </summary>
+	private void RevealDraw(IEnumerable<PBViewUserReward> rewards)
+	{
+		// Clear plus AddRange keeps the same list instance that the other methods read through
+		// the singleton.
+		BistroLotteryOneFrame.Instance.rewards.Clear();
+		BistroLotteryOneFrame.Instance.rewards.AddRange(rewards);
+		if (this == null)
+		{
+			// The panel was destroyed while the request was under way; there is nothing to animate.
+			return;
+		}
+		ShowAnimation(enabled: true);
+		// Deactivating the effect object makes the next EnableParticleEffect call in ShowEffect
+		// replay it from the start.
+		GoLotteryOneEffect.SetActive(value: false);
+		ShowUI();
 	}
 
 	/// <summary>
@@ -357,8 +377,8 @@
 	}
 
 	/// <summary>
-	/// Runs both at the start of ShowUI and when recruit is clicked. The second call finds
-	/// mHeroModel already null and only clears the tip, names and quality frame again.
+	/// Runs only at the start of ShowUI, so a hero stays up until the next reveal. When no hero
+	/// was on show, mHeroModel is null and only the tip, names and quality frame are cleared.
 	/// </summary>
 	private void CleanHero()
 	{
@@ -383,74 +403,83 @@
 	}
 
 	/// <summary>
-	/// Checks that the player can pay before any charged request is sent; if they cannot, the matching shop
-	/// prompt or a toast is shown instead.
+	/// Passes the press on to the tavern or the artifact draw. A press made while an earlier draw
+	/// is still unanswered is ignored.
 	/// </summary>
 	private void OnRecuitButtonClick()
 	{
-		bool isCharged = false;
-		CleanHero();
+		if (mDrawPending)
+		{
+			return;
+		}
 		if (BistroLotteryOneFrame.Instance.type == BistroLotteryType.ELottery)
 		{
-			if (BistroLotteryOneFrame.Instance.LotteryType == 0)
-			{
-				PBTavernConf tavernConf = App.Game.ConfigureMgr.GetTavernConf(0);
-				// A tavern draw is charged if a cooldown is still running or the daily count is
-				// used up. For example, 0 seconds left with 2 of 5 draws used gives a free draw,
-				// and no gold check is made.
-				isCharged = ((DataSysHeroRecruit.smallRecruitCDLeftSeconds > 0 || DataSysHeroRecruit.DailyCustomRecuritNum >= tavernConf.maxDailyCount) ? true : false);
-				if (isCharged && !ShopFrame.Instance.HasEnoughGoldEx(tavernConf.cost.count))
-				{
-					ShopFrame.Instance.DealInsufficientGold();
-				}
-				else
-				{
-					SendRequest(isCharged);
-				}
-			}
-			else
-			{
-				PBTavernConf tavernConf = App.Game.ConfigureMgr.GetTavernConf(1);
-				// The elite tavern uses its own cooldown and counter and charges mojo instead of
-				// gold.
-				isCharged = ((DataSysHeroRecruit.middleRecruitCDLeftSeconds > 0 || DataSysHeroRecruit.DailyElitRecuritNum >= tavernConf.maxDailyCount) ? true : false);
-				if (isCharged && !ShopFrame.Instance.HasEnoughMojoEx(tavernConf.cost.count))
-				{
-					ShopFrame.Instance.DealInsufficientMojo();
-				}
-				else
-				{
-					SendRequest(isCharged);
-				}
-			}
-			// Tavern draws end here; everything below handles artifact draws.
+			RecruitFromTavern(BistroLotteryOneFrame.Instance.LotteryType == 0);
+		}
+		else
+		{
+			DrawArtifact();
+		}
+	}
+
+	/// <summary>
+	/// Sends a tavern request, or shows the matching shop prompt if the draw is charged and the
+	/// player cannot pay. The prompt leaves the result on show untouched.
+	/// </summary>
+	private void RecruitFromTavern(bool isNormal)
+	{
+		PBTavernConf tavernConf;
+		bool isCharged;
+		// A tavern draw is charged if a cooldown is still running or the daily count is used up.
+		// For example, 0 seconds left with 2 of 5 draws used gives a free draw, and the purse is
+		// not checked.
+		if (isNormal)
+		{
+			tavernConf = App.Game.ConfigureMgr.GetTavernConf(0);
+			isCharged = DataSysHeroRecruit.smallRecruitCDLeftSeconds > 0 || DataSysHeroRecruit.DailyCustomRecuritNum >= tavernConf.maxDailyCount;
+		}
+		else
+		{
+			// The elite tavern uses its own cooldown and counter and charges mojo instead of
+			// gold.
+			tavernConf = App.Game.ConfigureMgr.GetTavernConf(1);
+			isCharged = DataSysHeroRecruit.middleRecruitCDLeftSeconds > 0 || DataSysHeroRecruit.DailyElitRecuritNum >= tavernConf.maxDailyCount;
+		}
+		if (isCharged && isNormal && !ShopFrame.Instance.HasEnoughGoldEx(tavernConf.cost.count))
+		{
+			ShopFrame.Instance.DealInsufficientGold();
 			return;
 		}
+		if (isCharged && !isNormal && !ShopFrame.Instance.HasEnoughMojoEx(tavernConf.cost.count))
+		{
+			ShopFrame.Instance.DealInsufficientMojo();
+			return;
+		}
+		SendRequest(isCharged);
+	}
+
+	/// <summary>
+	/// Sends an artifact request, or shows a toast if the player has too few artifact coins. The
+	/// toast leaves the result on show untouched.
+	/// </summary>
+	private void DrawArtifact()
+	{
 		DataSysUser dataSysUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
 		List<PBArtifactLotteryConf> artifactLotteryConfs = App.Game.ConfigureMgr.GetArtifactLotteryConfs();
-		// lacksArtifactCoin stays false for any other lottery type, so that case falls through to the
-		// non-Ex artifact request.
-		bool lacksArtifactCoin = false;
-		bool isEx = false;
-		if (BistroLotteryOneFrame.Instance.type == BistroLotteryType.EArtifactOne)
-		{
-			// With 90 artifact coins and a cost of 100, the toast text_2362 is shown and no
-			// request is sent.
-			lacksArtifactCoin = dataSysUser.ViewUser.artifactCoin < artifactLotteryConfs[0].cost.count;
-		}
-		else if (BistroLotteryOneFrame.Instance.type == BistroLotteryType.EArtifactOneEx)
-		{
-			lacksArtifactCoin = dataSysUser.ViewUser.artifactCoin < artifactLotteryConfs[1].cost.count;
-			isEx = true;
-		}
-		if (lacksArtifactCoin)
+		// Index 1 of the artifact configs is the Ex draw and index 0 the normal one, matching
+		// ShowCost.
+		bool isEx = BistroLotteryOneFrame.Instance.type == BistroLotteryType.EArtifactOneEx;
+		PBArtifactLotteryConf lotteryConf = artifactLotteryConfs[isEx ? 1 : 0];
+		// Any other lottery type is sent as the normal artifact draw without a coin check here.
+		bool isSingleDraw = isEx || BistroLotteryOneFrame.Instance.type == BistroLotteryType.EArtifactOne;
+		// With 90 artifact coins and a cost of 100, the toast text_2362 is shown and no request is
+		// sent.
+		if (isSingleDraw && dataSysUser.ViewUser.artifactCoin < lotteryConf.cost.count)
 		{
 			UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_2362"));
-		}
-		else
-		{
-			SendRequestArtifact(isEx);
-		}
+			return;
+		}
+		SendRequestArtifact(lotteryConf, isEx);
 	}
 
 	/// <summary>
